Scene-building mistakes fail with exceptions that do not say what is wrong. A misspelt handler name, an odd-length call list, or a call whose argument is meant to be null all surface as "Sequence contains no matching element", an index error or a null reference. An unknown type name looked up by string does the same. A car field list that drifts out of step with the prefab list either crashes on an index or silently leaves fields unset. Each of these should fail while the scene is built, with a message that names the offending type, method, position or list.

The scenes are described as data: buttons list their handlers as flat tuples of target, method name and optional argument. Some components are found by type name, and car prefabs are paired with field names by index. The builder methods run when a scene is loaded. The program only registers them up front, so any mistake in these descriptions shows up at load time. Today the failures are correct in that they stop the build, but they are anonymous.

In Calls, the loop casts calls[i] to Component and calls[i + 1] to string. Take a list such as (mainMenu, "DisAppear", levelsMenu), where the second method name is forgotten. It has length 3. The first call consumes two items, i becomes 2, and calls[3] throws IndexOutOfRangeException. Nothing says which button or which call. A list that puts something other than a Component where a target belongs gives an InvalidCastException. One that tries to pass null as an argument also goes wrong: the comment already says a null can never be an argument, so it is read as the next target, and when it ends the list, reading calls[i + 1] throws IndexOutOfRangeException. I want each of these to raise an ArgumentException that gives the position in the list. Where the target is known, it should also give the target's type name.

The method lookup ends in First(). When the name or the parameter count does not match, the message is LINQ's generic "Sequence contains no matching element". Switching to FirstOrDefault and throwing MissingMethodException with the target's type name and the method name mirrors what Set already does for fields with MissingFieldException. That keeps the two reflection helpers consistent. For example, (mainMenu, "Apear") now fails as a missing method MainMenu.Apear instead of a bare sequence error. This also covers the case where a forgotten target makes a following method name look like an argument. Then the lookup asks for a one-parameter overload that does not exist, and the missing-method message points straight at it.

The by-name Comp overload has the same First() problem. Its doc comment even says it "throws if no component has that name". I keep the throwing behaviour but name the type and the object it searched. GameType currently returns null for an unknown name, as its comment says. That null then flows into Obj as a component type and fails somewhere deep inside GameObject construction, far from the cause. The change makes GameType throw TypeLoadException with the requested name and the assembly's name. Comp would otherwise only report the later symptom. I could have used Assembly.GetType's throwOnError overload, but an explicit check matches the rest of the file's error style and lets me write the message. I mend both comments that the change makes false.

CarFields is documented as paired by index with CarPrefabs, and both must have the same length. Nothing enforces that. If CarFields is shorter, the loop over prefabs indexes past its end. If it is longer, the extra fields on CarManager are never set and the game probably fails later with a null prefab. A length check before the loop turns both into one InvalidOperationException that gives both counts. I put it before the Set loop rather than before the prefabs are made. The prefabs are cheap and the failure aborts the scene anyway.

I considered making Calls more forgiving, for instance skipping a malformed call and logging it the way click-time exceptions are logged. But the existing comment states the intent plainly: wiring errors should throw while the scene is built, not when a button is clicked. Silently dropping a handler would hide exactly the mistakes this is meant to catch.

Valid layouts behave exactly as before. Every call in the current scenes has a Component target and a string name, every named method exists, "MapMenu" resolves, and the two car arrays both have nine entries. So nothing changes for the existing scenes. Only the exception types and messages for broken descriptions change: ArgumentException instead of index, cast or null errors, MissingMethodException and InvalidOperationException instead of the LINQ error, and TypeLoadException instead of a null type.

A test should build call lists that are odd-length, have a null in the target slot, or have a non-string method, and check the ArgumentException and its position. It should check that a misspelt method gives MissingMethodException naming the type, that an unknown type name fails in GameType, and that the current scenes still load unchanged.

@@ -56,11 +56,16 @@
 
     /// <summary>
     /// Finds a component by its type's simple name, for types such as MapMenu that are reached only
-    /// through GameType. First throws if no component has that name.
+    /// through GameType. Throws, naming the type and the object, if no component has that name.
     /// </summary>
     static Component Comp(GameObject go, string typeName)
     {
-        return go.GetComponents<Component>().First(c => c.GetType().Name == typeName);
+        var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null)
+        {
+            throw new InvalidOperationException("No component of type " + typeName + " on " + go.name + ".");
+        }
+        return component;
     }
 
     static GameObject Text(string name, GameObject parent)
@@ -122,8 +127,22 @@
         var result = new System.Collections.Generic.List<Action>();
         for (int i = 0; i < calls.Length;)
         {
-            var target = (Component)calls[i];
-            var method = (string)calls[i + 1];
+            // Each call must start with a Component target followed by a method name. Anything
+            // else is a mistake in the layout and is reported with its position in the list.
+            if (i + 1 >= calls.Length)
+            {
+                throw new ArgumentException("Call at position " + i + " has a target but no method name.", "calls");
+            }
+            var target = calls[i] as Component;
+            if (target == null)
+            {
+                throw new ArgumentException("Call at position " + i + " does not start with a Component target.", "calls");
+            }
+            var method = calls[i + 1] as string;
+            if (method == null)
+            {
+                throw new ArgumentException("Call at position " + i + " on " + target.GetType().Name + " has no method name.", "calls");
+            }
             // A third item is an argument only when it exists and is not a Component. So
             // (mainMenu, "DisAppear", levelsMenu, "Appear") reads as two calls, and (levelsMenu,
             // "StartPlay", 3) as one call with 3. A Component or null can never be passed as an
@@ -138,7 +157,11 @@
                 .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                 .Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1))
                 .OrderByDescending(m => Depth(m.DeclaringType))
-                .First();
+                .FirstOrDefault();
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
             result.Add(() =>
             {
                 try
@@ -187,9 +210,14 @@
 
     static Type GameType(string name)
     {
-        // Looks the type up by full name in the assembly that holds Menu. Assembly.GetType returns
-        // null when there is no such type.
-        return typeof(Menu).Assembly.GetType(name);
+        // Looks the type up by full name in the assembly that holds Menu. An unknown name throws
+        // here, rather than passing a null type on to Obj.
+        var type = typeof(Menu).Assembly.GetType(name);
+        if (type == null)
+        {
+            throw new TypeLoadException("No type named " + name + " in " + typeof(Menu).Assembly.GetName().Name + ".");
+        }
+        return type;
     }
 
     static Sprite NamedSprite(string name)
@@ -517,6 +545,11 @@
         // three.
         var prefabs = CarPrefabs.Select(name => Prefab(name, null,
             new Vector3(FieldManager.FieldSize, FieldManager.FieldSize, FieldManager.FieldSize * (name.StartsWith("Car") ? 2 : 3)), true)).ToArray();
+        // The pairing by index only holds when both lists have the same length.
+        if (CarFields.Length != prefabs.Length)
+        {
+            throw new InvalidOperationException("CarPrefabs has " + prefabs.Length + " names but CarFields has " + CarFields.Length + ".");
+        }
         for (int i = 0; i < prefabs.Length; i++)
         {
             Set(carManager, CarFields[i], prefabs[i]);
